The JPK_FA(2) tests check only a few of the fields the converter writes. For the invoice header they look at P_13_1, P_14_2 and P_13_7, and for the item rows at P_2B, P_12 and P_8B. The rule that a rate with no amount writes no element is tested for P_13_3 alone. The control sums are checked only on round amounts. A wrong mapping of VAT23, NETTO8 or the gross, a lost minus sign on a correction, or a cent-level error in the totals would therefore go unnoticed. The tests should pin down each header and row amount, the absence rule, and exact totals.

The first test builds a VAT invoice and a correction, runs them through the full pipeline and inspects the JPK_FA(2) output. For header amounts it asserts only three values: 100 in P_13_1 and 4 in P_14_2 on the VAT invoice, and -5 in P_13_7 on the correction. The input carries more than that. VAT23 is 23.00, NETTO8 is 50.00 and WARTOSCBRutto is 177.00 on the first invoice. The correction has NETTO23 -10.00, VAT23 -2.30 and gross -17.30. None of those values is looked for in the output. If VAT23 went to the wrong element, or a correction's VAT lost its sign, no assertion would fail.

The absence rule has the same gap. A comment says rates with no amount must not appear as elements, but the only check is `Assert.Null` on P_13_3 of the VAT invoice. A converter that wrote a zero P_13_7 on every invoice, or filled P_13_2 on the correction, would still pass. A single null check cannot show that nothing extra is written. It needs a check on the full set of per-rate elements an invoice carries.

I add a small helper, `PolaStawek`, that collects the local names of all P_13_ and P_14_ children of an invoice in document order. Matching uses ordinal `StartsWith`, so culture plays no part. I then compare that list with an exact array. For the VAT invoice I expect P_13_1, P_14_1, P_13_2, P_14_2. For the correction I expect P_13_1, P_14_1, P_13_7. The order follows the schema sequence, in which each P_13 is directly followed by its P_14, and the converter has to honour that order to produce a valid file. I keep the existing P_13_3 null check and its comment and put the list comparison next to them, so no check is loosened.

A second option would be more `Assert.Null` lines for each missing element. That gives a long list that still misses any element nobody thought to name, so I prefer the whole-list check. For the individual fields I add a theory that gives one header amount alone through `JednaFaktura`. It inserts the element before WARTOSCBRutto, the same way the advance-invoice test inserts VAT23. It covers the five source fields the file already uses: NETTO23, VAT23, NETTO8, VAT8 and NETTOzw. Each case expects exactly one element in the list, holding 7.50. For example, VAT8 alone should give the list ["P_14_2"] and 7.50 in P_14_2. A converter that also wrote P_13_2 with 0 would give ["P_13_2", "P_14_2"] and fail. A companion fact runs the bare `JednaFaktura`, which has no per-rate amounts, and expects an empty list with the gross of 10.00 still in P_15.

In the first test I also add P_1, P_2A and P_3A for the VAT invoice: the issue date, number and buyer name from the source. I add P_5B for both invoices. Their buyer NIPs are "PL 526-000-12-46" and "526-000-12-46", and by the NIP theory's own rule both should reduce to "5260001246". For the correction I assert -10 in P_13_1, -2.30 in P_14_1 and -17.30 in P_15. That extends the sign check, which today covers only P_13_7, to every amount on the correction.

Next to the existing null check on PrzyczynaKorekty for the plain invoice, I add null checks on NrFaKorygowanej, OkresFaKorygowanej and ZALZaplata. Today the test confirms that the correction gets these fields but not that the plain invoice lacks them. A converter that copied an empty correction number onto every invoice would pass. The header DataDo is also checked now, next to DataOd, as "2019-11-30".

The item rows are checked only for P_2B, P_12 and the fractional P_8B. I add P_7 (the four goods names, in source order), P_8A ("szt" for every row via `Assert.All`), P_9A (50, 33.33, -5, -5) and P_11 (100, 50, -10, -5). P_11 matters most, because FakturaWierszCtrl sums it. Today the total of 135 could come out right even if two rows swapped values. The per-row check rules that out. The P_9A value 33.33 also confirms that a price with two decimal places arrives unchanged.

For the control sums, every existing total uses whole or tenth-level numbers: 135 and 159.70. None of them would expose a conversion that adds amounts through a binary floating-point type and then prints the raw result. A new fact adds two items of 0.10 and 0.20 to the 10.00 item of the single invoice. It expects three rows and exactly 10.30 in WartoscWierszyFaktur, parsed back through `Kwota` with the invariant culture. The invoice count stays 1 and WartoscFaktur stays 10, because the gross in the header does not change. If the output held a value with a trailing binary error, `Kwota` would parse it as a decimal that is not equal to 10.30m, and the assertion would fail.

The NIP theory has three cases: a valid PL-prefixed NIP, a bad check digit without a prefix, and a foreign prefix. It has no case for a plain ten-digit NIP, which the other tests feed in and never check, and no case for a bad check digit behind "PL ". I add "5260001246", expected to stay as it is. I also add "PL 526-000-12-47", expected to give no P_5B. That shows the check-digit test runs after the prefix is removed, not only on bare numbers.

The ProcentVAT theory covers 23 and the three negative codes. The first test shows 8 on one row, but inside a multi-row file. I add 8 and 5 as single-row cases, each expected to copy the number into P_12 with P_19 false. This matches the existing comment that positive rates are copied as numbers.

The advance-invoice test checks ZALZaplata and ZALPodatek but not that RodzajFaktury itself comes out as "ZAL". Its setup swaps ">VAT<" for ">ZAL<", so one line closes that gap.

The unknown-office test uses only the code 9999. I turn it into a theory over 9999 and 0000 and build the expected message from the parameter, "Nieznany kod urzędu skarbowego: Item" followed by the code. I reword the comment so it describes the "Item" prefix in general and keeps the contrast with the V7K message. The method keeps its name, and the 9999 case asserts the same text as before.

The existing assertions all stay. The changes only add checks and cases, together with the new helper and the reworded office-code comment. `Konwertuj` still writes its own temporary file per call, so the new theories and facts share no input. The helpers use only LINQ and `StringComparison`, which the file can already reach through its `System` and `System.Linq` imports, so no new import is needed.

@@ -40,6 +40,18 @@
         static decimal Kwota(XElement e, string nazwa)
         {
             return decimal.Parse(e.Element(Ns + nazwa).Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the local names of the per-rate amount elements (P_13_x and P_14_x) of one invoice
+        /// in document order, so a test can check that nothing beyond the expected ones is written.
+        /// </summary>
+        static string[] PolaStawek(XElement faktura)
+        {
+            return faktura.Elements()
+                .Select(e => e.Name.LocalName)
+                .Where(n => n.StartsWith("P_13_", StringComparison.Ordinal) || n.StartsWith("P_14_", StringComparison.Ordinal))
+                .ToArray();
         }
 
         /// <summary>
@@ -94,17 +106,36 @@
             Assert.Equal("JPK_FA (2)", naglowek.Element(Ns + "KodFormularza").Attribute("kodSystemowy").Value);
             Assert.Equal("1471", naglowek.Element(Ns + "KodUrzedu").Value);
             Assert.Equal("2019-11-01", naglowek.Element(Ns + "DataOd").Value);
+            Assert.Equal("2019-11-30", naglowek.Element(Ns + "DataDo").Value);
 
             var faktury = jpk.Elements(Ns + "Faktura").ToList();
             Assert.Equal(new[] { "VAT", "KOREKTA" }, faktury.Select(f => f.Element(Ns + "RodzajFaktury").Value));
             Assert.Equal(100m, Kwota(faktury[0], "P_13_1"));
             Assert.Equal(4m, Kwota(faktury[0], "P_14_2"));
+            Assert.Equal(23m, Kwota(faktury[0], "P_14_1"));
+            Assert.Equal(50m, Kwota(faktury[0], "P_13_2"));
+            Assert.Equal(177m, Kwota(faktury[0], "P_15"));
+            Assert.Equal("2019-11-05", faktury[0].Element(Ns + "P_1").Value);
+            Assert.Equal("FV 1/11/2019", faktury[0].Element(Ns + "P_2A").Value);
+            Assert.Equal("Odbiorca S.A.", faktury[0].Element(Ns + "P_3A").Value);
+            // Both buyer NIPs are valid, so P_5B holds the digits whether or not "PL " was given.
+            Assert.Equal(new[] { "5260001246", "5260001246" }, faktury.Select(f => (string)f.Element(Ns + "P_5B")));
             // The correction has no NETTO8 or VAT8, and the VAT invoice has no NETTOzw. Rates with
             // no amount must not appear as elements.
             Assert.Null(faktury[0].Element(Ns + "P_13_3"));
+            Assert.Equal(new[] { "P_13_1", "P_14_1", "P_13_2", "P_14_2" }, PolaStawek(faktury[0]));
+            Assert.Equal(new[] { "P_13_1", "P_14_1", "P_13_7" }, PolaStawek(faktury[1]));
             Assert.Null(faktury[0].Element(Ns + "PrzyczynaKorekty"));
+            // A plain VAT invoice carries none of the correction or advance-payment fields.
+            Assert.Null(faktury[0].Element(Ns + "NrFaKorygowanej"));
+            Assert.Null(faktury[0].Element(Ns + "OkresFaKorygowanej"));
+            Assert.Null(faktury[0].Element(Ns + "ZALZaplata"));
             // The correction's NETTOzw of -5.00 goes to P_13_7 with its sign kept.
             Assert.Equal(-5m, Kwota(faktury[1], "P_13_7"));
+            // Its other amounts and its gross keep the minus sign as well.
+            Assert.Equal(-10m, Kwota(faktury[1], "P_13_1"));
+            Assert.Equal(-2.30m, Kwota(faktury[1], "P_14_1"));
+            Assert.Equal(-17.30m, Kwota(faktury[1], "P_15"));
             Assert.Equal("Rabat", faktury[1].Element(Ns + "PrzyczynaKorekty").Value);
             Assert.Equal("FV 1/11/2019", faktury[1].Element(Ns + "NrFaKorygowanej").Value);
             Assert.Equal("11.2019", faktury[1].Element(Ns + "OkresFaKorygowanej").Value);
@@ -120,6 +151,12 @@
             Assert.Equal(new[] { "23", "8", "23", "zw" }, wiersze.Select(w => w.Element(Ns + "P_12").Value));
             // A fractional quantity (1.5) must survive without rounding to whole units.
             Assert.Equal(1.5m, Kwota(wiersze[1], "P_8B"));
+            Assert.Equal(new[] { "Towar A", "Towar B", "Towar A - rabat", "Usługa zwolniona" }, wiersze.Select(w => w.Element(Ns + "P_7").Value));
+            Assert.All(wiersze, w => Assert.Equal("szt", w.Element(Ns + "P_8A").Value));
+            // Price and net value keep the sign of the source, so correction rows stay negative here
+            // too. P_11 is checked row by row so the control sum below cannot hide swapped values.
+            Assert.Equal(new[] { 50m, 33.33m, -5m, -5m }, wiersze.Select(w => Kwota(w, "P_9A")));
+            Assert.Equal(new[] { 100m, 50m, -10m, -5m }, wiersze.Select(w => Kwota(w, "P_11")));
             Assert.Equal("4", jpk.Element(Ns + "FakturaWierszCtrl").Element(Ns + "LiczbaWierszyFaktur").Value);
             // This is the sum of item WartoscNetto: 100 + 50 - 10 - 5 = 135. Correction rows stay
             // negative.
@@ -147,6 +184,8 @@
         [InlineData("PL 526-000-12-46", "5260001246")]
         [InlineData("526-000-12-47", null)]
         [InlineData("DE 123456789", "DE123456789")]
+        [InlineData("5260001246", "5260001246")]
+        [InlineData("PL 526-000-12-47", null)]
         public void NIP_nabywcy_z_dobra_suma_kontrolna_lub_z_prefiksem_kraju_trafia_do_P_5B_a_ze_zla_jest_pomijany(string nipKlienta, string p5b)
         {
             var faktura = Konwertuj(JednaFaktura(nipKlienta, "23")).Element(Ns + "Faktura");
@@ -160,6 +199,8 @@
 
         [Theory]
         [InlineData("23", "23", false)]
+        [InlineData("8", "8", false)]
+        [InlineData("5", "5", false)]
         [InlineData("-1", "zw", false)]
         [InlineData("-2", "np", true)]
         [InlineData("-3", "oo", false)]
@@ -173,6 +214,37 @@
             Assert.Equal(p19, (bool)jpk.Element(Ns + "Faktura").Element(Ns + "P_19"));
         }
 
+        /// <summary>
+        /// Each header amount is given alone, so exactly one P_13 or P_14 element may appear, and
+        /// it must hold the source amount.
+        /// </summary>
+        [Theory]
+        [InlineData("NETTO23", "P_13_1")]
+        [InlineData("VAT23", "P_14_1")]
+        [InlineData("NETTO8", "P_13_2")]
+        [InlineData("VAT8", "P_14_2")]
+        [InlineData("NETTOzw", "P_13_7")]
+        public void Kwota_jednej_stawki_trafia_tylko_do_swojego_pola(string pole, string element)
+        {
+            // As in the advance-invoice test, the amount is inserted just before WARTOSCBRutto.
+            string xml = JednaFaktura("5260001246", "23").Replace("<WARTOSCBRutto>", "<" + pole + ">7.50</" + pole + "><WARTOSCBRutto>");
+
+            var faktura = Konwertuj(xml).Element(Ns + "Faktura");
+
+            Assert.Equal(new[] { element }, PolaStawek(faktura));
+            Assert.Equal(7.50m, Kwota(faktura, element));
+        }
+
+        [Fact]
+        public void Faktura_bez_kwot_stawek_nie_ma_pol_P_13_ani_P_14()
+        {
+            var faktura = Konwertuj(JednaFaktura("5260001246", "23")).Element(Ns + "Faktura");
+
+            Assert.Empty(PolaStawek(faktura));
+            // The gross still reaches P_15 even with no per-rate amounts.
+            Assert.Equal(10m, Kwota(faktura, "P_15"));
+        }
+
         [Fact]
         public void Faktura_zaliczkowa_ZAL_podaje_ZALZaplata_i_ZALPodatek()
         {
@@ -185,16 +257,38 @@
             // ZALZaplata takes the gross 10.00, and ZALPodatek takes the VAT23 of 1.87.
             Assert.Equal(10m, Kwota(faktura, "ZALZaplata"));
             Assert.Equal(1.87m, Kwota(faktura, "ZALPodatek"));
-        }
-
-        [Fact]
-        public void Nieznany_kod_urzedu_przerywa_tworzenie_pliku()
-        {
-            var blad = Assert.Throws<ArgumentException>(() => Konwertuj(JednaFaktura("5260001246", "23").Replace("<US>1471</US>", "<US>9999</US>")));
-
-            // The message shows the code as "Item9999", unlike the V7K message, which shows the
-            // bare code.
-            Assert.Equal("Nieznany kod urzędu skarbowego: Item9999", blad.Message);
+            Assert.Equal("ZAL", faktura.Element(Ns + "RodzajFaktury").Value);
+        }
+
+        [Fact]
+        public void Sumy_kontrolne_sa_dokladne_co_do_grosza()
+        {
+            // Two extra items of 0.10 and 0.20 join the 10.00 item of the same invoice. The
+            // expected total is exactly 10.30, so a binary floating-point step on the way could
+            // show up here as a trailing error.
+            string xml = JednaFaktura("5260001246", "23").Replace("</DSDaneJPK>",
+                Pozycja("F1", "FV 1/11/2019", "Drobiazg 1", "1", "0.10", "0.10", "23") +
+                Pozycja("F1", "FV 1/11/2019", "Drobiazg 2", "1", "0.20", "0.20", "23") + "</DSDaneJPK>");
+
+            var jpk = Konwertuj(xml);
+
+            Assert.Equal("3", jpk.Element(Ns + "FakturaWierszCtrl").Element(Ns + "LiczbaWierszyFaktur").Value);
+            Assert.Equal(10.30m, Kwota(jpk.Element(Ns + "FakturaWierszCtrl"), "WartoscWierszyFaktur"));
+            // The header gross is unchanged, so the invoice totals stay at one invoice of 10.00.
+            Assert.Equal("1", jpk.Element(Ns + "FakturaCtrl").Element(Ns + "LiczbaFaktur").Value);
+            Assert.Equal(10m, Kwota(jpk.Element(Ns + "FakturaCtrl"), "WartoscFaktur"));
+        }
+
+        [Theory]
+        [InlineData("9999")]
+        [InlineData("0000")]
+        public void Nieznany_kod_urzedu_przerywa_tworzenie_pliku(string kodUrzedu)
+        {
+            var blad = Assert.Throws<ArgumentException>(() => Konwertuj(JednaFaktura("5260001246", "23").Replace("<US>1471</US>", "<US>" + kodUrzedu + "</US>")));
+
+            // The message shows the code with an "Item" prefix, e.g. "Item9999", unlike the V7K
+            // message, which shows the bare code.
+            Assert.Equal("Nieznany kod urzędu skarbowego: Item" + kodUrzedu, blad.Message);
         }
     }
 }
